Make the link status text cheap to read for every link state. The link status column takes its text from `StateLabel`, and a grid reads such a property again and again while it draws, sorts and groups rows. States with fixed text return at once, but any other state has its enum name worked out anew on each read, for every row. In a large model that is repeated work for an answer that never changes. Reading the label of any defined state should not repeat that work. The displayed texts must stay exactly as they are.

`StateLabel` is a computed property: each read runs the switch on `State`. The listed cases return string literals, which costs next to nothing. The default branch is different. It calls `State.ToString()`, and for an enum that means boxing the value and finding the member name through the enum's type information, every time. The name of a defined state cannot change while the program runs, so every read after the first one is wasted effort.

This matters because of who reads it. The sync result lists bind a column to `LinkedItem.StateLabel` in the linked list and in both unlinked lists. A bound column is probably read once per visible row on each redraw, and for all rows when the user sorts, filters or groups by it. The cost therefore grows with rows times reads, not with the handful of distinct states. Which members of `LinkedItemStates` actually reach the default branch still has to be checked against the enum, but the comment in the getter describes that branch as intended behaviour, so it should not be the slow one.

I leave the switch alone. It is already quick for the cases it lists, and moving those literals into a table would replace a cheap jump with a hash lookup and put the texts at risk for no gain. Only the default branch changes: it asks a small table of enum names that is filled once. Storing the label on each item when `State` is set is the other obvious route, but it adds a field to every item and a second value to keep in step with the first, while the number of distinct names is tiny.

The table must not live in `LinkedItemBase` itself. That class is generic, and a static field in a generic class exists once per combination of type arguments, so each add-in pairing of element and item types would fill its own copy. A separate non-generic static class in the same namespace gives one table for all of them. I make it internal, since nothing outside this assembly needs it. The table is complete before its field is assigned and is only read afterwards, so concurrent readers need no lock.

Two details of enums need care. Two members may share one value, and `Enum.GetValues` then returns that value twice, so I fill the table through the indexer and not with `Add`, which would throw on the second one. A value the enum does not define is also legal in C#, through a cast. Such a value is missing from the table, and `GetName` then falls back to `state.ToString()`, exactly as now. That rare case keeps its present cost, which I accept: remembering arbitrary values would need a table that changes while it is being read.

Some values make this concrete. With `State` set to `LinkedItemStates.EmptyKeyParamMutableExternal`, the property returns "Empty key (model)" from the switch both before and after, and the table is not consulted. If the enum had a member called `Deferred` with no case of its own, the present code returns "Deferred" and works the name out on each read; the new code returns the same "Deferred" from a dictionary lookup. For `(LinkedItemStates)999`, assuming 999 is not defined and the enum is not a flags enum, both return "999".

`Enum` needs the `System` import, and the comment in the getter should say where the name now comes from. A test should pin the results, not the speed: loop over all defined states, check that `GetName` equals `ToString()` for each, check one fixed text through `StateLabel`, and check an undefined value. Reading a state without fixed text twice and comparing the references would also show that the name is reused, provided the enum has such a member.

@@ -1,7 +1,9 @@
 /*
  * Pairs an item with one or several model elements and a link state, and turns that state into the
- * text shown in the link status column.
+ * text shown in the link status column. Also holds the enum names of the states, which are shown for
+ * states without a text of their own.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Torvoza.Galtenix.Addins.Classes
@@ -34,7 +36,7 @@
             get
             {
                 // Each listed state has fixed English text; any other value shows its enum name
-                // instead.
+                // instead. The grid reads this for many rows, so the name comes from a table.
                 switch (State)
                 {
                     case LinkedItemStates.Linked: return "Linked";
@@ -58,9 +60,40 @@
                     case LinkedItemStates.EmptyKeyParamMutableGaltenix: return "Empty key (galteNix)";
                     case LinkedItemStates.EmptyKeyParamReadOnlyExternal: return "Empty read-only key (model)";
                     case LinkedItemStates.EmptyKeyParamMutableExternal: return "Empty key (model)";
-                    default: return State.ToString();
+                    default: return LinkedItemStateNames.GetName(State);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Enum names of the link states. Kept outside the generic class, where a static table would be
+    /// filled again for every combination of type arguments.
+    /// </summary>
+    internal static class LinkedItemStateNames
+    {
+        // Filled once and only read afterwards, so concurrent reads need no lock.
+        private static readonly Dictionary<LinkedItemStates, string> names = CreateNames();
+
+        /// <summary>
+        /// Same text as ToString() of the state. A value that the enum does not define is not in the
+        /// table and is formatted on each call.
+        /// </summary>
+        public static string GetName(LinkedItemStates state)
+        {
+            string name;
+            return names.TryGetValue(state, out name) ? name : state.ToString();
+        }
+
+        private static Dictionary<LinkedItemStates, string> CreateNames()
+        {
+            var result = new Dictionary<LinkedItemStates, string>();
+            // Members that share a value come up more than once, so Add would throw here.
+            foreach (LinkedItemStates state in Enum.GetValues(typeof(LinkedItemStates)))
+            {
+                result[state] = state.ToString();
+            }
+            return result;
+        }
+    }
 }
